The match tests can only script mini-game outcomes as a flat queue, and every mini-game after the queue runs dry succeeds. Tests that want a player who always fails therefore queue fifty failures and hope the match is shorter. Which mini-games succeeded is not recorded, so no played match mixes hits and misses. Let a test decide outcomes by kind of mini-game for the whole match, and check that chances, successes, goals, passes and assists are counted correctly when only some attempts come off. Existing match tests must keep behaving as they do.

The base class answers each mini-game inside its own start event. The handler adds the state to miniGames and then calls MatchMiniGameFinish with miniGameResults.Count == 0 || miniGameResults.Dequeue(). A test has one lever, a queue of booleans handed out in order, and behind it sits a fixed fallback: once the queue is empty, the answer is true.

That fallback is wrong for the two tests that want a player who fails everything. Both queue exactly fifty failures, and the comment in the first admits that it expects the match to end before they run out. Nothing checks that. If a match ever has more mini-games than that, the test stops describing an all-failure match without saying so.

Take the fifty-first mini-game of such a match. Today the queue is empty by then, Count == 0 is true, and the mini-game finishes as a success. In the missed-chances test that would surface as a confusing non-zero total; in the defence test it would let a tackle succeed in a match whose comment says every mini-game fails. With a rule that returns false when nothing is queued, the fifty-first answer is false, as is every one after it.

The second gap is that outcomes are not kept. miniGames holds states only, so the first match test has to reason that everything succeeded and then count every Shoot and Head as a goal. That works for all hits, and all misses can be compared with zero, but a match with some of each has no expected number to compare against. That mixed match is the one a real player produces, and it is where a counter that confuses chances with successes would show up.

So I want two things in the base class: a function from the mini-game's state to its outcome, consulted only when the queue is empty, and a list of the states that succeeded. The function defaults to always true, which is exactly the present fallback. MatchScreenTests, TrophyTests and TutorialTests derive from this class and call LoadMatch or Play; with the default in place and the queue still consulted first, their mini-games get the same answers as now.

I consider simply queueing more failures, or a boolean that flips the fallback. A longer queue keeps the guess and only makes it larger. A boolean repairs the two all-failure tests but cannot say that passes fail while everything else succeeds, nor that every second shot goes in. A queue cannot say that either, because the test does not know in advance which kind of mini-game comes next. A function of the state covers all of these and costs one field.

Order inside the handler matters. The state goes into miniGames before the rule runs, so a rule may count the mini-games so far with the current one included, and I document that on the field. The success is recorded before MatchMiniGameFinish is called, because that call may run the match on and start another mini-game from within; recording afterwards could put successes out of order.

With that order, an alternating rule is miniGames.Count % 2 == 1. For a match of five mini-games it answers true, false, true, false, true, so successes holds three states, which is (5 + 1) / 2. Under the present handler, a queue holding only true and false would give true, false, true, true, true, and the test would have no record of which states those were.

The expected counts then come from one place. A shared check in MatchTests compares total_chance and the sum of the three chance counters with the number of mini-games started, and the sum of the three performance counters with the number of successes. It also compares the shoot, heading and marking records and matchone_pass with the successes of their own kind. The existing tests already assert the goal records only as a sum, so splitting them also catches a header filed as a shot. I rely on the controller counting a success once during play just as it does when called directly, which is probably so given that the goal records already match in the all-success match.

For goals I force shots and then headers through debugState, with a rule that misses the first attempt, scores the second and so on. Starting with a miss means that a single attempt in the match is already enough to prove that a miss does not count. With three attempts the expected number is 3 / 2, that is one. That debugState forces Shoot and Head as it already does Pass and Tackle is an assumption, so the test asserts that at least one attempt of the kind took place and cannot pass on nothing.

The team's score can only be bounded from below, since team mates may score as well. The assist test already works out the player's side from the fixture, so I move that into a small helper and use it in the mixed matches too. The assist test also gains an upper bound, the number of successful passes, beside the existing bound by team goals. Its mirror case fails every pass and expects no passes and no assists, again after checking that a pass was actually attempted.

The direct test of OnGetChance and OnChanceSuccess feeds six chances but only three successes, so a success in Dribble, Head or Tackle could land on the wrong stat unnoticed. A case per state closes that: after one chance, the three chance counters sum to one and the performance counters to zero; after the success, the performance counters must equal the chance counters position by position. I deliberately do not write down which state belongs to which stat, because the chance counters already say so.

No present check gets weaker. The all-success match still compares the summed goal records with the player's goals, and it now also states that miniGames and successes are equal, which pins the default rule. The missed-chances test keeps its zero checks and additionally requires the list of successes to be empty, so an unexpected hit is reported directly. The two loops that queue fifty failures give way to a rule that always answers false.

The comments have to follow. The header, the class summary and the summary of miniGameResults all promise success when nothing is queued, which becomes only the default. The note on miniGames says it is used to count shots and headers, a job that passes to the list of successes in the all-success test, so it should just say that it holds every mini-game whatever its outcome.

@@ -1,7 +1,8 @@
 /*
  * Plays matches in the host's Match scene. MatchSceneTest subscribes to static match events, so
- * each mini-game start is recorded and answered at once with the next queued outcome, success when
- * the queue is empty, and each change of action state is logged as a move. Play starts the intro
+ * each mini-game start is recorded and answered at once with the next queued outcome or, when the
+ * queue is empty, by the test's own rule (success unless it sets one); successes are kept apart.
+ * Each change of action state is logged as a move. Play starts the intro
  * and steps frames, starting each training intro that appears, until the result window shows or
  * 400 seconds of frame time pass. The tests then check scores, counters, player records, the
  * league table and round, mission progress, boot use, the clock's text and cup extra time; some
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Matches in the host's Match scene; the test plays the mini-games, each ending with the next
-    /// scripted result (success when none is left).
+    /// scripted result, or as unscriptedResult decides when none is left.
     /// </summary>
     public abstract class MatchSceneTest : GameTest
     {
@@ -30,14 +31,24 @@
         /// </summary>
         protected readonly Player player;
         /// <summary>
-        /// Outcomes handed out in order, one for each mini-game; when empty, every later mini-game
-        /// succeeds.
+        /// Outcomes handed out in order, one for each mini-game; when empty, unscriptedResult
+        /// decides every later mini-game.
         /// </summary>
         protected readonly Queue<bool> miniGameResults = new Queue<bool>();
         /// <summary>
-        /// The state of each mini-game in the order they started, used to count shots and headers.
+        /// Decides, from its state, a mini-game for which no outcome is queued; true is a success.
+        /// It runs after the mini-game is added to miniGames, so a rule can count those so far,
+        /// the current one included. Every mini-game succeeds unless a test sets its own rule.
+        /// </summary>
+        protected System.Func<PlayerMatchState, bool> unscriptedResult = state => true;
+        /// <summary>
+        /// The state of each mini-game in the order they started, whatever its outcome.
         /// </summary>
         protected readonly List<PlayerMatchState> miniGames = new List<PlayerMatchState>();
+        /// <summary>
+        /// The states of the mini-games that succeeded, in the order they started.
+        /// </summary>
+        protected readonly List<PlayerMatchState> successes = new List<PlayerMatchState>();
         /// <summary>The moves of the match, as (state, previous state, side with the ball).</summary>
         protected readonly List<(MatchActionType, MatchActionType, BallPosession)> moves = new List<(MatchActionType, MatchActionType, BallPosession)>();
 
@@ -65,9 +76,11 @@
         private void OnMiniGame(PlayerMatchState state, object data)
         {
             miniGames.Add(state);
-            // Finishes the mini-game inside its start event, so the match never waits for input;
-            // Count == 0 short-circuits to a success before Dequeue could throw.
-            MatchEventsManager.MatchMiniGameFinish(miniGameResults.Count == 0 || miniGameResults.Dequeue());
+            bool success = miniGameResults.Count > 0 ? miniGameResults.Dequeue() : unscriptedResult(state);
+            // Recorded before the finish event, which may run the match on into its next mini-game.
+            if (success) successes.Add(state);
+            // Finishes the mini-game inside its start event, so the match never waits for input.
+            MatchEventsManager.MatchMiniGameFinish(success);
         }
 
         private void OnMove(MatchActionType next, MatchActionType previous, PlayerMatchState state, BallPosession side, bool delay, float min, float max)
@@ -93,6 +106,19 @@
             Find<MatchEventView>().gameObject.SetActive(false);
             GameLoop.Frame();
             return Find<MatchController>();
+        }
+
+        /// <summary>How many mini-games of the given states succeeded so far.</summary>
+        protected int Succeeded(params PlayerMatchState[] states)
+        {
+            return successes.Count(s => states.Contains(s));
+        }
+
+        /// <summary>The goals of the player's team in the match, team mates' goals included.</summary>
+        protected int TeamGoals(MatchController match)
+        {
+            FixtureMatch fixture = match.currentFixtures;
+            return fixture.HomeTeamName == player.CurrentTeamName ? fixture.HomeScore : fixture.AwayScore;
         }
 
         /// <summary>Plays the match as the player does, up to its result window.</summary>
@@ -127,9 +153,11 @@
             Play();
             MatchEventsManager.OnUpdateMatchScore -= onScore;
 
-            // With no outcomes queued every mini-game succeeds, so each shot or header is a player
-            // goal.
-            int playerGoals = miniGames.Count(s => s == PlayerMatchState.Shoot || s == PlayerMatchState.Head);
+            // With no outcomes queued and no rule set every mini-game succeeds, so each shot or
+            // header is a player goal.
+            Assert.Equal(miniGames, successes);
+            int playerGoals = Succeeded(PlayerMatchState.Shoot, PlayerMatchState.Head);
+            AssertCountedAsPlayed(match);
             Assert.True(fixture.isMatchPlayed);
             Assert.Equal(fixture.HomeScore + " - " + fixture.AwayScore, score);
             // Coral Bay FC is expected to be the away side here, so its goals, the player's
@@ -151,9 +179,8 @@
         [Fact]
         public void MissedChancesScoreNothingForThePlayer()
         {
-            // Fifty failures are queued; the test expects the match to end before they run out, so
-            // no chance succeeds.
-            for (int i = 0; i < 50; i++) miniGameResults.Enqueue(false);
+            // No chance succeeds, however many the match brings.
+            unscriptedResult = s => false;
             TournamentController.GetPreMatchData(player.CurrentTeamName);
             MatchController match = LoadMatch();
             Play();
@@ -161,6 +188,60 @@
             Assert.True(match.total_chance > 0);
             Assert.Equal(0, match.matchprfrm_str + match.matchprfrm_spd + match.matchprfrm_skl);
             Assert.Equal(0, player.records[Player.RECORDS_SHOOT_SUCCESS] + player.records[Player.RECORDS_HEADING_SUCCESS]);
+            Assert.Empty(successes);
+            AssertCountedAsPlayed(match);
+        }
+
+        [Fact]
+        public void AMatchOfHitsAndMissesCountsOnlyTheHits()
+        {
+            // Every other mini-game succeeds, starting with the first.
+            unscriptedResult = s => miniGames.Count % 2 == 1;
+            TournamentController.GetPreMatchData(player.CurrentTeamName);
+            MatchController match = LoadMatch();
+            Play();
+
+            // Two mini-games are needed for a hit and a miss.
+            Assert.True(miniGames.Count > 1);
+            Assert.Equal((miniGames.Count + 1) / 2, successes.Count);
+            AssertCountedAsPlayed(match);
+            Assert.True(TeamGoals(match) >= Succeeded(PlayerMatchState.Shoot, PlayerMatchState.Head));
+        }
+
+        [Theory]
+        [InlineData(PlayerMatchState.Shoot)]
+        [InlineData(PlayerMatchState.Head)]
+        public void OnlyTheAttemptsThatGoInAreThePlayersGoals(PlayerMatchState attempt)
+        {
+            // The first attempt misses, the second goes in and so on, so that a single attempt
+            // already gives a miss; mini-games of any other kind succeed.
+            unscriptedResult = s => s != attempt || miniGames.Count(m => m == attempt) % 2 == 0;
+            TournamentController.GetPreMatchData(player.CurrentTeamName);
+            MatchController match = LoadMatch();
+            match.debugState = attempt;
+            Play();
+
+            int attempts = miniGames.Count(m => m == attempt);
+            Assert.True(attempts > 0);
+            Assert.Equal(attempts / 2, Succeeded(attempt));
+            AssertCountedAsPlayed(match);
+            // Team mates may score too, so the player's goals are only a lower bound.
+            Assert.True(TeamGoals(match) >= Succeeded(PlayerMatchState.Shoot, PlayerMatchState.Head));
+        }
+
+        /// <summary>
+        /// Checks the match's counters and the player's records against the mini-games played:
+        /// each one is a chance, and only those that succeeded count for anything more.
+        /// </summary>
+        private void AssertCountedAsPlayed(MatchController match)
+        {
+            Assert.Equal(miniGames.Count, match.total_chance);
+            Assert.Equal(miniGames.Count, match.matchchnce_str + match.matchchnce_spd + match.matchchnce_skl);
+            Assert.Equal(successes.Count, match.matchprfrm_str + match.matchprfrm_spd + match.matchprfrm_skl);
+            Assert.Equal(Succeeded(PlayerMatchState.Pass), match.matchone_pass);
+            Assert.Equal(Succeeded(PlayerMatchState.Shoot), player.records[Player.RECORDS_SHOOT_SUCCESS]);
+            Assert.Equal(Succeeded(PlayerMatchState.Head), player.records[Player.RECORDS_HEADING_SUCCESS]);
+            Assert.Equal(Succeeded(PlayerMatchState.Mark), player.records[Player.RECORDS_MARKING_SUCCESS]);
         }
 
         [Fact]
@@ -183,6 +264,29 @@
             Assert.Equal(1, player.records[Player.RECORDS_MARKING_SUCCESS]);
         }
 
+        [Theory]
+        [InlineData(PlayerMatchState.Dribble)]
+        [InlineData(PlayerMatchState.Mark)]
+        [InlineData(PlayerMatchState.Pass)]
+        [InlineData(PlayerMatchState.Head)]
+        [InlineData(PlayerMatchState.Shoot)]
+        [InlineData(PlayerMatchState.Tackle)]
+        public void ASuccessCountsForTheStatItsChanceTested(PlayerMatchState state)
+        {
+            TournamentController.GetPreMatchData(player.CurrentTeamName);
+            MatchController match = LoadMatch();
+
+            // A chance alone is one chance for one stat and no success yet.
+            match.OnGetChance(state);
+            int[] chances = new[] { match.matchchnce_str, match.matchchnce_spd, match.matchchnce_skl };
+            Assert.Equal(1, chances.Sum());
+            Assert.Equal(0, match.matchprfrm_str + match.matchprfrm_spd + match.matchprfrm_skl);
+
+            // The success must fall to the same stat as the chance.
+            match.OnChanceSuccess(state);
+            Assert.Equal(chances, new[] { match.matchprfrm_str, match.matchprfrm_spd, match.matchprfrm_skl });
+        }
+
         [Fact]
         public void BootsWeighThePlayerForTheBallAndAreUsedUpByTheMatch()
         {
@@ -214,7 +318,7 @@
         {
             // Every mini-game fails and debugState forces defence, so each lost tackle should hand
             // the ball over.
-            for (int i = 0; i < 50; i++) miniGameResults.Enqueue(false);
+            unscriptedResult = s => false;
             TournamentController.GetPreMatchData(player.CurrentTeamName);
             MatchController match = LoadMatch();
             match.debugState = PlayerMatchState.Tackle;
@@ -237,11 +341,30 @@
             match.debugState = PlayerMatchState.Pass;
             Play();
 
-            FixtureMatch fixture = match.currentFixtures;
-            int teamGoals = fixture.HomeTeamName == player.CurrentTeamName ? fixture.HomeScore : fixture.AwayScore;
+            int teamGoals = TeamGoals(match);
             Assert.True(teamGoals > 0);
             Assert.InRange(match.matchone_asst, 1, teamGoals);
+            // Each assist also needs a pass of its own that came off.
+            Assert.InRange(match.matchone_asst, 1, Succeeded(PlayerMatchState.Pass));
             Assert.Equal(match.matchone_asst, player.records[Player.RECORDS_ASSIST_SUCCESS]);
+            AssertCountedAsPlayed(match);
+        }
+
+        [Fact]
+        public void FailedPassesAreNeitherPassesNorAssists()
+        {
+            // Only the passes fail; whatever else the match brings succeeds.
+            unscriptedResult = s => s != PlayerMatchState.Pass;
+            TournamentController.GetPreMatchData(player.CurrentTeamName);
+            MatchController match = LoadMatch();
+            match.debugState = PlayerMatchState.Pass;
+            Play();
+
+            Assert.Contains(PlayerMatchState.Pass, miniGames);
+            Assert.Equal(0, match.matchone_pass);
+            Assert.Equal(0, match.matchone_asst);
+            Assert.Equal(0, player.records[Player.RECORDS_ASSIST_SUCCESS]);
+            AssertCountedAsPlayed(match);
         }
 
         [Fact]
